A category attribute link holds its values in one row per language, but the entity offers only the raw collection of those rows. Anyone who wants the value for a language has to know that language id 0 marks a value valid for all languages, and that it counts only when the attribute is not multilingual. Whoever writes a value must also choose the right language id and fill in the link's key by hand. Please let the entity itself find the row for a language and supply a correctly keyed one when none exists. Existing members must keep working as they do.

The entity describes itself as a link between a category and an attribute with per-language values held in CategoryAttributLanguage rows, yet all it gives for those rows is the Languages collection. The getter creates an empty HashSet on first access and stops there. Nothing on the class says which row answers for a given language, so that knowledge has to live with each caller.

The rule is not obvious either. AttributeHelper selects a row whose SprachId equals the requested language, or whose SprachId is 0 when the attribute's IstMehrsprachig is false. It also sets KategorieAttributId on a row before adding it to Languages. The literal 0 has a meaning that this entity never states, and a caller who forgets the IstMehrsprachig half either misses a valid value or accepts a neutral row for an attribute that is supposed to be translated.

I want that rule on CategoryAttribut, because everything it needs is reachable there: the rows, the link's own KategorieAttributId and the Attribute navigation. An extension method or another helper would work too, but it would leave the entity as uninformative as today. I give the zero a name, NeutralLanguageId, and expose whether the attribute keeps a single value as IsLanguageNeutral. That property is marked NotMapped like the interface members around it, so it stays out of the model.

FindLanguage looks for the exact language first and tries the neutral row only if that fails and IsLanguageNeutral is true. I prefer two steps over one combined condition because the combined form can match two rows. Take a non-multilingual attribute with rows for languages 0 and 2, asked for language 2: the helper's single SingleOrDefault matches both and throws InvalidOperationException, whereas the two-step lookup returns the row for 2. With only the row for 0 present, both ways return that row. I still use SingleOrDefault within each step, since two rows for the same language id are a data fault that should surface and not be settled by set order.

The multilingual case has to stay strict. With a multilingual attribute, a single row for language 0 and a request for language 2, FindLanguage returns null, which agrees with the helper's condition. Asking for language 0 directly still returns that row, because the exact step does not care whether the attribute is multilingual.

Attribute may be null, for example when the navigation is not loaded. IsLanguageNeutral then evaluates to false, so a lookup finds exact matches but never falls back. That is the cautious reading: without the attribute I cannot claim that a neutral row stands for the requested language. The property comment says so, because a caller could otherwise take false as proof that the attribute is multilingual.

Creation needs a firmer stance. GetOrAddLanguage returns whatever FindLanguage finds, and only when it finds nothing does it need to know which language id to store. If Attribute is null at that point it throws InvalidOperationException, because a guess would end up as a wrongly keyed row in the database. Otherwise the new row gets NeutralLanguageId for a non-multilingual attribute and the requested id for a multilingual one. A request for language 2 on an empty collection therefore adds a row with SprachId 0 in the first case and SprachId 2 in the second.

The new row also takes the link's current KategorieAttributId before it goes into Languages. For a link that is not saved yet, that value is probably still 0, and I expect Entity Framework to correct it through the relationship on save, as it does for any child added to a tracked parent; that mapping still has to be checked. Nothing existing changes its signature or result: Languages remains the same collection, so callers that filter or add to it directly carry on. The only import needed is System.Linq.

Tests should pin down the exact match winning over the neutral row, the fallback for a non-multilingual attribute, and null for a multilingual attribute that has only a neutral row. On the creating side they should check the stored SprachId for both kinds of attribute, the copied KategorieAttributId, that a second call returns the same instance without growing Languages, and that a missing Attribute throws only when a row would have to be created.

@@ -2,10 +2,12 @@
  * Links a category to an attribute for a shop, with per-language values held in
  * CategoryAttributLanguage rows. Category.Attributes collects these objects, and the
  * ICategoryAttribute members wrap the concrete navigations so that callers see interface types.
+ * FindLanguage and GetOrAddLanguage hold the rule for which row answers for a language.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Torlenex.JTLWawi.JtlWawi1_0.Ef;
 using Torlenex.JTLWawi.Modell;
 using Torlenex.JTLWawi.Modell.AttributeUsage;
@@ -16,6 +18,11 @@
 {
     public class CategoryAttribut : EfBaseEntity, ICategoryAttribute
     {
+        /// <summary>
+        /// Language id of a row whose value holds for all languages.
+        /// </summary>
+        public const int NeutralLanguageId = 0;
+
         public int KategorieAttributId { get; set; }
         public int KategorieId { get; set; }
         public int AttributId { get; set; }
@@ -46,6 +53,13 @@
 
         public virtual Attribut Attribute { get; set; }
 
+        /// <summary>
+        /// True when the attribute keeps one value for all languages. Also false when Attribute is
+        /// null, because nothing is known about the attribute then.
+        /// </summary>
+        [NotMapped]
+        public bool IsLanguageNeutral => Attribute is { IstMehrsprachig: false };
+
         [NotMapped]
         IShop? ICategoryAttribute.Shop
         {
@@ -70,5 +84,42 @@
         }
 
         private ICollection<ICategoryAttributeLanguage> _wrapperLanguages;
+
+        /// <summary>
+        /// Returns the row for the language, or the neutral row if there is none and the attribute
+        /// is not multilingual. Returns null when neither applies.
+        /// </summary>
+        public CategoryAttributLanguage? FindLanguage(int languageId)
+        {
+            var row = Languages.SingleOrDefault(x => x.SprachId == languageId);
+            if (row == null && IsLanguageNeutral)
+            {
+                row = Languages.SingleOrDefault(x => x.SprachId == NeutralLanguageId);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the row that FindLanguage finds, or adds a new one to Languages. The new row is
+        /// neutral when the attribute is not multilingual.
+        /// </summary>
+        public CategoryAttributLanguage GetOrAddLanguage(int languageId)
+        {
+            var row = FindLanguage(languageId);
+            if (row == null)
+            {
+                // Without the attribute the language id to store would be a guess.
+                if (Attribute == null)
+                    throw new InvalidOperationException("Attribute must be set before a language row can be added.");
+
+                row = new CategoryAttributLanguage
+                {
+                    KategorieAttributId = KategorieAttributId,
+                    SprachId = IsLanguageNeutral ? NeutralLanguageId : languageId
+                };
+                Languages.Add(row);
+            }
+            return row;
+        }
     }
 }
